The kill helper in the level tests gives no sign of whether its condition was ever reached. It returns quietly on timeout, so a test that waits for a first frag goes on with the wrong premise and fails later, at an unrelated check. The eight-unit reach is also fixed, so no test can confirm that zombies nobody shot stay uncounted. I want the helper to report whether the condition held, and I want its reach to be adjustable. Callers that wait for a frag or the menu should assert on that report, and one new case should show that frags stay at zero with no kills.

Today `KillUntil` runs rounds for at most the given seconds. Each round calls `KillNear` and then waits half a second, and it stops early once `done()` holds. Its summary says it returns quietly on timeout and leaves the check to callers. Most callers skip that check. In the clearing test, the frag condition is checked only indirectly, through the following `Assert.Equal("1", Text("FragsText"))`. The dying test never checks it at all, and the frags-restart test checks it only indirectly, through its later `Assert.Equal("1", Text("FragsText"))`. If no zombie came within reach in 40 seconds, the dying test would go on into the deadzone without the kill its closing comment relies on ("despite the zombie killed first"). It would still pass, so the test's premise would quietly go unmet.

The second gap is the reach. `KillNear` compares each live zombie's agent distance with a literal `8f`. No test can therefore run the same loop while killing nothing, which is exactly what a test needs to show that the frag counter does not move by itself. The class summary describes the pattern as killing zombies near the player until a condition holds, and the counterpart "until a condition does not hold, because nobody is shot" has no way to be expressed.

I plan to make `KillUntil` return a bool: the value of `done()` once the loop ends. The loop condition is `t < seconds && !done()`. When time runs out the short-circuit skips `done()`, and when the condition holds the loop exits right after evaluating it. A final `return done();` therefore gives the state after the last wait in both cases. The other option is to record the result inside the loop, but that would either miss the state after the last wait or need a separate flag. Calling `done()` once more is cheap, because every condition in this class is a static field read or a `GameObject.Find`.

Returning a value instead of asserting inside the helper keeps callers free to expect a timeout, which the new case needs. An internal `Assert.True` would make that case impossible without a second helper. The existing statement calls still compile when the return value is ignored, so the change stays source-compatible inside the class.

For reach, I add an optional `float reach = 8f` to `KillNear` and forward the same optional parameter from `KillUntil`. With both defaults set to 8, each existing call behaves exactly as it does now. The comparison stays a strict `<`, so a reach of 0 matches no zombie, since no distance is below 0. The comment above `KillNear` says "within 8 units", and the `KillUntil` summary says it "returns quietly", so both comments need rewording to stay true.

The callers then become assertions. In the clearing test, the first wait becomes `Assert.True(KillUntil(() => HUDProcessing.i_frags_zombies > 0))`. The wait for the menu and the following `Assert.True(InMenu)` fold into `Assert.True(KillUntil(() => InMenu))`. That check still reads `InMenu` after the loop, so nothing is loosened. The dying test and the frags-restart test wrap their first-frag wait the same way. In the frags-restart test this matters more than it seems. That test's point is that a counted kill with a goal of 0 does not exit. If the kill never happened, `Assert.DoesNotContain("ExitToMainMenu", Log)` would pass for the wrong reason, and the `"1"` check is the only thing that would notice.

The new case seeds `Random` with 1 like the others, starts the level, and calls `KillUntil` with a 3-second limit and a reach of 0. The three seconds give six rounds, enough for the HUD to have updated several times. It expects `false`, then after 0.1 s expects `i_frags_zombies` at 0, `FragsText` reading "0", no "Sector cleared" and no "ExitToMainMenu" in the log, and no menu. The call that expects false is the one that shows the bool is more than a pass-through of `true`.

Take an example. Under the present lines, `KillUntil(() => HUDProcessing.i_frags_zombies > 0, 3f)` run while nothing ever reaches the player ends after six rounds with nothing to show, and the test goes on. Under the new lines, the same call returns false, and `Assert.True` around it fails at that line with the failure pointed at the kill step. A second example is `KillUntil(() => InMenu)` in the clearing test when the sixth frag lands in round n. Both versions stop at round n + 1, when `done()` first holds. The new one also returns true, and that true is what the assertion now checks.

Some edge cases. `seconds` of 0 skips the loop entirely and just reports `done()` as it stands, which is sensible. For a reach of 0 I am assuming the game counts frags only through zombie deaths, so none are counted while no `RPC_SetDead` is sent. That is probably so given how the other tests drive kills, but a zombie killed by some other in-level cause would break the new case, and that is worth keeping in mind. The half-second step is exact in binary floating point, so the "at most 80 rounds" figure in the summary stays correct.

The scope stays narrow. No game behaviour is touched, no PlayerPrefs key changes, and the helper names `Text`, `Bar`, `InMenu` and `Count` keep their signatures. `KillNear` gains only an optional trailing parameter, and `KillUntil` gains one plus a bool return value.

@@ -30,29 +30,32 @@
     /// </summary>
     int Count(string line) { return Regex.Matches(Log, Regex.Escape(line)).Count; }
 
-    // Kills, as a player shooting them would, the zombies that came within 8 units of the player.
-    void KillNear()
+    // Kills, as a player shooting them would, the zombies that came within reach of the player:
+    // 8 units unless a test asks for another distance. A reach of 0 kills nothing.
+    void KillNear(float reach = 8f)
     {
         // Distance is taken from the NavMeshAgent child rather than from the zombie root, and
         // zombies already dead are skipped.
         Vector3 p = GameObject.FindGameObjectWithTag("Player").transform.position;
         foreach (var z in Object.FindObjectsOfType<ZombieManager>())
-            if (!z.isDead && (z.GetComponentInChildren<NavMeshAgent>().transform.position - p).magnitude < 8f)
+            if (!z.isDead && (z.GetComponentInChildren<NavMeshAgent>().transform.position - p).magnitude < reach)
                 z.gameObject.SendMessage("RPC_SetDead");
     }
 
     /// <summary>
-    /// Checks done before each round, then kills nearby zombies and waits half a second, for at
-    /// most the given seconds of game time; the default 40 allows at most 80 rounds. It returns
-    /// quietly on timeout, so callers check the condition afterwards.
-    /// </summary>
-    void KillUntil(System.Func<bool> done, float seconds = 40f)
+    /// Checks done before each round, then kills the zombies within reach (8 units by default)
+    /// and waits half a second, for at most the given seconds of game time; the default 40 allows
+    /// at most 80 rounds. It returns whether done holds when it stops, so callers can assert that
+    /// the condition was reached, or that it was not, right where the kills happen.
+    /// </summary>
+    bool KillUntil(System.Func<bool> done, float seconds = 40f, float reach = 8f)
     {
         for (float t = 0; t < seconds && !done(); t += 0.5f)
         {
-            KillNear();
+            KillNear(reach);
             Do("wait 0.5");
         }
+        return done();
     }
 
     [Fact]
@@ -82,11 +85,10 @@
         PlayerPrefs.SetInt("totalFunds", 100);
         PlayerPrefs.SetInt("frags", 40);
         StartLevel();
-        KillUntil(() => HUDProcessing.i_frags_zombies > 0);
+        Assert.True(KillUntil(() => HUDProcessing.i_frags_zombies > 0));
         Do("wait 0.1");
         Assert.Equal("1", Text("FragsText"));
-        KillUntil(() => InMenu);
-        Assert.True(InMenu);
+        Assert.True(KillUntil(() => InMenu));
         Do("wait 0.1");
         Assert.Equal(1, Count("Sector cleared: 6 frags"));
         Assert.Equal(1, Count("ExitToMainMenu"));
@@ -104,7 +106,7 @@
         Random.InitState(1);
         PlayerPrefs.SetInt("totalFrags", 10);
         StartLevel();
-        KillUntil(() => HUDProcessing.i_frags_zombies > 0);
+        Assert.True(KillUntil(() => HUDProcessing.i_frags_zombies > 0));
         // The deadzone countdown runs out within the 10.5 s wait; death logs its message and
         // requests an interstitial ad.
         Do("send " + Player + " EnterDeadzone", "wait 10.5");
@@ -194,10 +196,26 @@
         Assert.Equal(0, HUDProcessing.i_frags_players);
         // With a goal of 0, a kill still counts on the HUD, but the level does not exit.
         ZSpawner.zombiesGoal = 0;
-        KillUntil(() => HUDProcessing.i_frags_zombies > 0);
+        Assert.True(KillUntil(() => HUDProcessing.i_frags_zombies > 0));
         Do("wait 1");
         Assert.Equal("1", Text("FragsText"));
         Assert.DoesNotContain("ExitToMainMenu", Log);
+    }
+
+    [Fact]
+    public void ZombiesOutOfReachAreNotCountedAndTheLevelGoesOn()
+    {
+        Random.InitState(1);
+        StartLevel();
+        // A reach of 0 kills nothing, since no zombie is closer than 0 units. After 3 s the
+        // condition has not held, no frag is counted and the level has neither cleared nor exited.
+        Assert.False(KillUntil(() => HUDProcessing.i_frags_zombies > 0, 3f, 0f));
+        Do("wait 0.1");
+        Assert.Equal(0, HUDProcessing.i_frags_zombies);
+        Assert.Equal("0", Text("FragsText"));
+        Assert.DoesNotContain("Sector cleared", Log);
+        Assert.DoesNotContain("ExitToMainMenu", Log);
+        Assert.False(InMenu);
     }
 
     [Fact]
